Opening a page in the embedded AWS console, pressing refresh, or the 30-second auto-refresh freezes the whole window until AWS answers, because the request runs on the main thread. On a slow link that makes the application unusable every half minute. The page should appear at once and its data fill in when it arrives, with the window responsive throughout. An answer for a page the user has since left, or for a closed connection, must be ignored, including its error dialog. Auto-refresh must not pile up behind a slow request. Instance actions stay unavailable while a newly opened page is loading.

UpdateViewController does everything in one go. It finds the selected controller, puts its view into the container, calls one of the four AwsManager getters, loads the answer and possibly shows a dialog. The timer handler deliberately sends the whole method to the main thread, because views and dialogs belong there. The side effect is that the network request goes there too, and the main thread waits for it.

The cause is therefore that two kinds of work with opposite needs share one method. The view swap, LoadDataInControls and Prompt.ShowDialog need the main thread; the getters only need the call info and somewhere to put an error. I want to cut the method at that line: the request runs on a worker, and everything before and after it stays on the main thread.

I could move the timer's call off the main thread and leave the rest alone, but then the view swap would run on a worker, which is what the comment in ViewDidLoad warns against, and the refresh button and page changes would still block. Another option is to hand each result back with BeginInvokeOnMainThread from inside the worker. That works for results, but an exception thrown by a getter would vanish into an unobserved task. Awaiting Task.Run brings both the result and any exception back to the main thread, since the platform installs a synchronization context there, so a failure still surfaces rather than leaving a page silently empty.

The four branches differ only in which getter they call and where the data goes; the dialog code after them is the same each time. I put the branches into FetchPage, which runs on the worker and returns an Action that displays what it fetched. UpdateViewController then runs that Action and handles the error dialog once. The getters keep their arguments, including the "self" owner lists and the mix of out and ref, and the order remains data first, dialog second, only when ErrorCode is non-empty.

Whatever the worker needs from the controller has to be read before it starts. AwsApiCallInfo builds a fresh object from the selected region and the connection's credentials, so I take one on the main thread and pass it in. The assignment to _instances happens inside the returned Action, so the cached list is still written on the main thread only and never changes underneath FilterList. It also means the filter used is the one in force when the answer arrives: if the user types "run" while the request is out, the new rows are filtered by "run".

Once the window stays alive, requests can overlap, which could not happen before. Suppose the user opens the instances page and then the images page while the first request is still out. If the instances answer arrives late and fails, a dialog would appear about a page the user has left. Each fetch therefore takes a number from _latestFetchNumber, and after the await only the holder of the latest number may show anything. If instances got 7 and images got 8, the first answer sees 7 against 8 and returns, while the second sees 8 against 8 and is shown. Dropping the first loses nothing lasting, because selecting that page again fetches it again.

Selecting a group header needs no number. GetSelectedController returns null there, the method leaves before touching the counter, and the container keeps its present page. An answer still on its way for that page is displayed as it should be, because the page is still on screen.

The timer needs different treatment. If every tick started a new fetch, a request lasting 45 seconds would be superseded at 30 seconds, its successor would meet the same fate, and the page would never fill. The tick therefore goes through AutoRefreshPage, which does nothing while _isFetching is true. With that 45-second request the tick at 30 seconds is skipped and the answer is shown at 45. The refresh button and page changes do not skip, because there the user has asked for something newer.

The flag is cleared in a finally block, so a getter that throws does not switch auto-refresh off for good. Only the latest fetch may clear it: when 7 ends while 8 is still running, the flag stays set, which is right. I clear it before the result is displayed, so an open error dialog holds back no ticks, and auto-refresh behaves there as it does today.

Responsiveness also opens a gap around the toolbar. Today nobody can click during a page change because the window is frozen. With the split, a Stop button enabled for a running instance would stay enabled while the images page is on screen and loading, and it would act on an instance the user no longer sees. When the selected page is not already in the container, I call SetControlStatesDeep(null), which turns every action off. The child controllers report their state through that same method, probably as part of loading or when their selection changes, so the buttons should come back with the data; returning to the instances page is the case to check by hand.

That reset must not happen on an ordinary refresh of the page already displayed, or the buttons would flicker off every 30 seconds. Checking the view's Superview against viewContainer before AssignControllerView tells the two cases apart, with no extra field to keep in step.

Release needs one more step. Disposing the timer stops new ticks but not a request already on a worker, whose answer would otherwise be loaded into controls that are being torn down. Raising _latestFetchNumber there makes any outstanding answer stale, using the same check as a page change. It runs only after the base has agreed to release, so a refused close leaves the running fetch valid.

Two things I leave alone. Choosing another region still takes effect with the next fetch, and a request already out keeps the region it started with; refreshing after the change supersedes it. The refresh button still calls FilterList straight after UpdateViewController, which now re-applies the filter to the previous instances until the new ones arrive, so the comment there has to say so. I also have to check that the AwsManager getters tolerate overlapping calls, since a superseded request is not cancelled and can run beside its successor.

The checks worth pinning down follow from this. With a getter that blocks, opening a page should return at once with its view in the container and every action disabled. Two overlapping fetches finishing in reverse order should display only the later one, and an error from the earlier one should raise no dialog. A tick during a fetch should start no request, and the tick after a throwing getter should start one. Finally, an answer arriving after Release should touch no control.

@@ -4,8 +4,9 @@
  * container and whose data is fetched through AwsManager using the selected region and the
  * connection's credentials. ViewDidLoad must create the child controllers before the tree nodes
  * that reference them, then the region list, then the tree, and finally a 30-second timer that
- * re-fetches the visible page on the main thread. The last fetched instance list is kept so that
- * the text filter can re-filter it without a new API call. Button enablement is exposed as
+ * re-fetches the visible page. API requests run on a worker thread, while views are changed on the
+ * main thread only. The last fetched instance list is kept so that the text filter can re-filter
+ * it without a new API call. Button enablement is exposed as
  * observable properties, which SetControlStatesDeep sets from an AwsActionState.
  */
 using AppKit;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Daldevel.RemoteDesktopManager
@@ -186,10 +188,20 @@
         /// </summary>
         private AwsTreeItemRegion selectedRegion;
         /// <summary>
-        /// 30000 ms, so the visible page is re-fetched every 30 seconds while auto-refresh is on.
-        /// ViewDidLoad attaches the Elapsed handler, and the AutoRefresh setter toggles Enabled.
+        /// 30000 ms, so the visible page is re-fetched every 30 seconds while auto-refresh is on,
+        /// except when a fetch is still running at that moment. ViewDidLoad attaches the Elapsed
+        /// handler, and the AutoRefresh setter toggles Enabled.
         /// </summary>
         private readonly Timer _timerAutoRefresh = new Timer { Interval = 30000 };
+        /// <summary>
+        /// Number of the most recently started fetch. A fetch that ends with an older number has
+        /// been superseded and its result is dropped. Used on the main thread only.
+        /// </summary>
+        private int _latestFetchNumber;
+        /// <summary>
+        /// True while the most recently started fetch is running. Used on the main thread only.
+        /// </summary>
+        private bool _isFetching;
 
         public EmbeddedAwsViewController(IntPtr handle) : base(handle)
         {
@@ -251,9 +263,9 @@
         }
 
         /// <summary>
-        /// UpdateViewController re-fetches the page that is shown. FilterList then re-applies the
-        /// filter to the cached instances, which matters when the instances page is not the one
-        /// that was re-fetched.
+        /// UpdateViewController starts re-fetching the page that is shown and returns before the
+        /// data arrives. FilterList then re-applies the filter to the instances cached so far,
+        /// which matters when the instances page is not the one being re-fetched.
         /// </summary>
         [Action("butRefreshClick:")]
         private void butRefreshClick(NSObject sender)
@@ -584,12 +596,13 @@
             AutoRefresh = OptionManager.Options.AutoRefreshAwsVirtualMachines;
             // System.Timers.Timer raises Elapsed on a worker thread, and UpdateViewController
             // changes views and shows dialogs, so the call is sent to the main thread.
-            _timerAutoRefresh.Elapsed += (sender, e) => { BeginInvokeOnMainThread(UpdateViewController); };
+            _timerAutoRefresh.Elapsed += (sender, e) => { BeginInvokeOnMainThread(AutoRefreshPage); };
         }
 
         /// <summary>
         /// When the base refuses to release, the timer is left running and false is passed on.
-        /// Otherwise the timer is disposed before Terminate runs, so no further refresh is queued.
+        /// Otherwise the timer is disposed before Terminate runs, so no further refresh is queued,
+        /// and the result of a fetch that is still running is dropped.
         /// </summary>
         public override bool Release()
         {
@@ -599,6 +612,8 @@
             }
 
             _timerAutoRefresh.Dispose();
+            // Makes the number held by a running fetch outdated, so it no longer touches the views.
+            _latestFetchNumber++;
             Terminate();
             return true;
         }
@@ -863,80 +878,113 @@
         }
 
         /// <summary>
-        /// Swaps in the selected page's view, then fetches that page's data for the current region.
-        /// A selected group or an empty selection leaves the container unchanged and makes no API
-        /// call.
-        /// </summary>
-        private void UpdateViewController()
+        /// Timer entry point. A tick that arrives during a fetch is skipped; starting a new fetch
+        /// would supersede the running one, and a request slower than the interval would never be
+        /// shown.
+        /// </summary>
+        private void AutoRefreshPage()
+        {
+            if (_isFetching)
+                return;
+
+            UpdateViewController();
+        }
+
+        /// <summary>
+        /// Swaps in the selected page's view at once, then fetches that page's data for the current
+        /// region on a worker thread and shows it on the main thread, unless a newer fetch or
+        /// Release came in between. A selected group or an empty selection leaves the container
+        /// unchanged and makes no API call.
+        /// </summary>
+        private async void UpdateViewController()
         {
             var controller = GetSelectedController();
             if (controller == null)
                 return;
 
+            // The toolbar stays clickable during the fetch, so the actions allowed on the previous
+            // page are disabled when another page comes in. A refresh of the same page keeps them.
+            if (controller.View.Superview != viewContainer)
+                SetControlStatesDeep(null);
+
             AssignControllerView(controller.View);
 
+            var fetchNumber = ++_latestFetchNumber;
+            _isFetching = true;
+
+            // Read here because the region and the connection belong to the main thread.
+            var callInfo = AwsApiCallInfo;
             AwsManager.AwsErrorInfo awsErrorInfo = null;
-
-            // Each branch compares controller references and returns after handling its page, so
-            // exactly one fetch runs per call.
+            Action showData;
+
+            try
+            {
+                showData = await Task.Run(() => FetchPage(controller, callInfo, out awsErrorInfo));
+            }
+            finally
+            {
+                // A superseded fetch leaves the flag to the newer one that is still running.
+                if (fetchNumber == _latestFetchNumber)
+                    _isFetching = false;
+            }
+
+            if (fetchNumber != _latestFetchNumber)
+                return;
+
+            // Whatever came back is shown, even when an error is also reported.
+            showData?.Invoke();
+
+            // A dialog appears only when the error info carries a non-empty ErrorCode; error info
+            // without a code is ignored silently.
+            if (awsErrorInfo != null)
+            {
+                if (!string.IsNullOrEmpty(awsErrorInfo.ErrorCode))
+                    Prompt.ShowDialog(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one API request that belongs to the given page. It is called on a worker thread
+        /// and must not touch any view; the returned action does that and has to be invoked on the
+        /// main thread. The result is null for a controller that is none of the four pages.
+        /// </summary>
+        private Action FetchPage(NSViewController controller, AwsManager.AwsApiCallInfo callInfo, out AwsManager.AwsErrorInfo awsErrorInfo)
+        {
+            // Some of the calls below take a ref parameter instead of out, so this starts as null.
+            awsErrorInfo = null;
+
             if (controller == _awsInstanceViewController)
             {
+                var instances = AwsManager.GetRunningInstancesWrapped(callInfo, out awsErrorInfo);
                 // The full list is cached, and FilterList then shows the part that matches the
                 // current filter, so later filter edits need no new request.
-                _instances = AwsManager.GetRunningInstancesWrapped(AwsApiCallInfo, out awsErrorInfo);
-                FilterList();
-
-                // A dialog appears only when the error info carries a non-empty ErrorCode; error
-                // info without a code is ignored silently, and the same pattern repeats for each
-                // page.
-                if (awsErrorInfo != null)
+                return () =>
                 {
-                    if (!string.IsNullOrEmpty(awsErrorInfo.ErrorCode))
-                        Prompt.ShowDialog(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
-                }
-                return;
+                    _instances = instances;
+                    FilterList();
+                };
             }
 
             if (controller == _imageViewController)
             {
-                // Images are requested with the owner list { "self" }; whatever comes back is
-                // loaded, even when an error is also reported.
-                _imageViewController.LoadDataInControls(AwsManager.GetAmi(AwsApiCallInfo, new List<string> { "self" }, out awsErrorInfo));
-
-                if (awsErrorInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(awsErrorInfo.ErrorCode))
-                        Prompt.ShowDialog(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
-                }
-                return;
+                var images = AwsManager.GetAmi(callInfo, new List<string> { "self" }, out awsErrorInfo);
+                return () => _imageViewController.LoadDataInControls(images);
             }
 
             if (controller == _securityGroupViewController)
             {
-                // This call uses a ref parameter instead of out, so awsErrorInfo starts as null
-                // here.
-                _securityGroupViewController.LoadDataInControls(AwsManager.GetSecurityGroups(AwsApiCallInfo, new List<string> { "self" }, ref awsErrorInfo));
-
-                if (awsErrorInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(awsErrorInfo.ErrorCode))
-                        Prompt.ShowDialog(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
-                }
-                return;
+                var securityGroups = AwsManager.GetSecurityGroups(callInfo, new List<string> { "self" }, ref awsErrorInfo);
+                return () => _securityGroupViewController.LoadDataInControls(securityGroups);
             }
 
             if (controller == _keyPairViewController)
             {
-                // Key pairs take no owner list; this is the last branch, so it falls through to
-                // the end of the method instead of returning.
-                _keyPairViewController.LoadDataInControls(AwsManager.GetKeyPairs(AwsApiCallInfo, ref awsErrorInfo));
-
-                if (awsErrorInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(awsErrorInfo.ErrorCode))
-                        Prompt.ShowDialog(MsgResources.TheServerReturnedAnError, awsErrorInfo.Message);
-                }
-            }
+                // Key pairs take no owner list.
+                var keyPairs = AwsManager.GetKeyPairs(callInfo, ref awsErrorInfo);
+                return () => _keyPairViewController.LoadDataInControls(keyPairs);
+            }
+
+            return null;
         }
     }
 }
